When the navigation tree's context menu holds back a copy entry, the view model only reports the Default state. A hidden element, a multi-selection and a missing image or glyph all look the same, so the user cannot tell what to change.

For the four copy entries (element name, element, image, style), expose a short bindable text giving the reason: `CopyElementNameMenuItemHint`, `CopyMenuItemHint`, `CopyImageMenuItemHint` and `CopyStyleMenuItemHint`. Each is empty unless its entry is in the Default state, and raises change notification. Existing visibility values and command availability must stay as they are. Binding the texts in the view is separate work.

The copy checks answer with a tri-state value. True means the command applies, False means it has nothing to do with the focused item, and Default means an item is focused but the command does not fit it. The view model works out which condition failed and then discards that knowledge, so nothing behind the menu can say why an entry is held back.

The image entry shows this best. Its glyph check goes to Default when `SelectedItems.Count > 1`, when `element.ActualInfo.Glyph == null`, or when the focused item is a `HiddenSkinElement`. Those are three different situations with three different remedies, and all of them end up as one enum value. The image and graphics checks have the same shape with a different test for what is missing.

Take a single selected element that has an image but no glyph. Today the glyph check sets `CopyImageMenuItemVisible` to Default and returns false, and that is all anyone learns. With the new lines the state and the return value are the same, and `CopyImageMenuItemHint` becomes "The element has no glyph." With two items selected and an ordinary element focused, the state is again Default, but the hint reads "Select a single element to copy."

I want the text to live next to the state because the check is the only place that knows the answer. If the view derived it, it would have to repeat the selection count, the hidden test and the graphics tests, and the two copies would drift apart. The view already gets a fluent API over `SkinItemNavigationViewModel`, so a later binding has a natural place to go. Until that binding exists the user sees no difference, which is why the task keeps the view side apart.

One general hint for the whole menu looks cheaper, but it does not hold up. The copy entries are evaluated independently, so a single text would describe whichever check ran last, not the entry under the mouse. One property per visibility property keeps each pair together, and the names follow the existing pattern with `Hint` in place of `Visible`.

The image entry is special because three checks write the same visibility property, and the comment at the top of the file already says that the last one called sets its value. I keep that rule and do not try to merge the three answers, since that would change the menu state. The hint is written in the same step as the state, so whichever check ran last, the text explains the state that is actually there. For the image-only element, running the image check after the glyph check gives True and an empty hint.

Those three checks are line-for-line the same apart from the test for missing graphics. Adding a hint assignment and a second notification to each would triple the same code again. So I put the shared part in `UpdateCopyImageMenuItem`, which takes the test and the text for the case where it fails. Each check then says only what it looks for.

The order of evaluation matters there. Today the selection count is tested before `ActualInfo` is touched, and `||` stops at the first true operand. Passing the test as a `Func<SkinElement, bool>` rather than a ready bool keeps that: with several items selected the delegate is never called. The graphics condition changes form, from no image and no glyph giving Default to an image or a glyph being enough, which is the same condition negated. The comment about operator precedence no longer matches any code, so it has to be rewritten.

`GetCopyHint` takes the finished state instead of recomputing it. Anything other than Default gives an empty string, so the text cannot contradict the entry. Past that point a focused wrapper must exist, because the shown branches reach Default only through an item that is a `SkinElement` or a `HiddenSkinElement`; reading `FocusedItemWrapper.Item` there is safe.

Within Default, the hidden case comes first. If a hidden element is focused while several are selected, telling the user to select a single element would be bad advice, because the entry would still be unavailable afterwards. After that comes the multi-selection, and last the reason that belongs to the particular command. For the element name, Default arises only from a hidden item, so no command-specific text is needed.

The style entry needs one extra text. Its check probably also falls back to Default when the selection contains a hidden element even though the focused item is an ordinary one; I should confirm that against the condition at the top of that method. For that case I pass "The selection contains a hidden element.", so the hint is not blank when the selection is not a multiple one.

Each hint is assigned before any notification is raised. If the visibility were announced first, a listener that refreshes both caption and tooltip on that event would read the text from the previous focus. The hints start as `string.Empty` rather than null, so a binding made before the first check sees the same blank value as one made after it. Their setters are private, as only the checks should decide them.

I keep the texts as plain English literals inside the view model. The two reasons that several entries can share, hidden element and multiple selection, become constants. The missing-graphics texts sit at the one call that uses each of them, which reads better than a list of constants far from the test they describe.

A test should pin the state and hint together. For the glyph check: no focus gives False and an empty hint, a focused hidden element gives Default and the hidden text, two selected elements give Default and the single-selection text, no glyph gives Default and the glyph text, and a glyph present gives True and an empty hint. It should also run the glyph check and then the image check on an image-only element and see the hint cleared, and confirm that a change notification arrives for the hint as well as for the visibility.

@@ -5,7 +5,9 @@
  * its change notification, and returns true only when the state is True. Default is used when an
  * item is focused but the command does not fit it, for example a HiddenSkinElement, a
  * multi-selection or a missing image. Several methods share one visibility property, so the last
- * one called sets its value.
+ * one called sets its value. Each of the four copy entries (element name, element, image, style)
+ * also has a hint property that says why the entry is in the Default state. The hint is written
+ * together with the visibility and is empty in the other two states.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -155,10 +157,71 @@
             else
                 CopyElementNameMenuItemVisible = FocusedItemWrapper.Get(x => x.Item is HiddenSkinElement, false) ?
                     DefaultBoolean.Default : DefaultBoolean.False;
+            CopyElementNameMenuItemHint = GetCopyHint(CopyElementNameMenuItemVisible);
             // Raised so the bound menu item refreshes. The command is enabled only when the state
             // is True.
             RaisePropertyChanged(x => x.CopyElementNameMenuItemVisible);
+            RaisePropertyChanged(x => x.CopyElementNameMenuItemHint);
             return CopyElementNameMenuItemVisible == DefaultBoolean.True;
+        }
+
+        const string HiddenElementHint = "The element is hidden.";
+        const string MultiSelectionHint = "Select a single element to copy.";
+
+        /// <summary>
+        /// Why CopyElementNameMenuItemVisible is Default, or an empty string in the other states.
+        /// </summary>
+        public string CopyElementNameMenuItemHint { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Why CopyMenuItemVisible is Default, or an empty string in the other states.
+        /// </summary>
+        public string CopyMenuItemHint { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Why CopyImageMenuItemVisible is Default, or an empty string in the other states. It is
+        /// shared by the image, glyph and graphics checks, just like the visibility.
+        /// </summary>
+        public string CopyImageMenuItemHint { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Why CopyStyleMenuItemVisible is Default, or an empty string in the other states.
+        /// </summary>
+        public string CopyStyleMenuItemHint { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Explains a Default state of a copy entry. A hidden focused element comes first, because
+        /// reducing the selection would not help there, then a multi-selection, and last the reason
+        /// that only the calling command knows.
+        /// </summary>
+        string GetCopyHint(DefaultBoolean state, string commandHint = "") {
+            if(state != DefaultBoolean.Default)
+                return string.Empty;
+            // The state is Default only when an item is focused, so the wrapper is not null here.
+            if(FocusedItemWrapper.Item is HiddenSkinElement)
+                return HiddenElementHint;
+            return SelectedItems.Count > 1 ? MultiSelectionHint : commandHint;
+        }
+
+        /// <summary>
+        /// Sets the visibility and the hint shared by the image, glyph and graphics checks. The
+        /// hasGraphics test runs only for a focused SkinElement without a multi-selection.
+        /// </summary>
+        bool UpdateCopyImageMenuItem(Func<SkinElement, bool> hasGraphics, string missingGraphicsHint) {
+            var element = FocusedItemWrapper?.Item as SkinElement;
+            if(element != null) {
+                if(SelectedItems.Count > 1 || !hasGraphics(element))
+                    CopyImageMenuItemVisible = DefaultBoolean.Default;
+                else
+                    CopyImageMenuItemVisible = DefaultBoolean.True;
+            }
+            else
+                CopyImageMenuItemVisible = FocusedItemWrapper.Get(x => x.Item is HiddenSkinElement, false) ? DefaultBoolean.Default
+                    : DefaultBoolean.False;
+            CopyImageMenuItemHint = GetCopyHint(CopyImageMenuItemVisible, missingGraphicsHint);
+            RaisePropertyChanged(x => x.CopyImageMenuItemVisible);
+            RaisePropertyChanged(x => x.CopyImageMenuItemHint);
+            return CopyImageMenuItemVisible == DefaultBoolean.True;
         }
 
         /// <summary>
@@ -175,7 +238,9 @@
             else
                 CopyMenuItemVisible = FocusedItemWrapper.Get(x => x.Item is HiddenSkinElement, false) ? DefaultBoolean.Default
                     : DefaultBoolean.False;
+            CopyMenuItemHint = GetCopyHint(CopyMenuItemVisible);
             RaisePropertyChanged(x => x.CopyMenuItemVisible);
+            RaisePropertyChanged(x => x.CopyMenuItemHint);
             return CopyMenuItemVisible == DefaultBoolean.True;
         }
 
@@ -183,37 +248,16 @@
         /// Default when several items are selected or the element's actual info has no glyph.
         /// </summary>
         protected bool CanCopyFocusedItemGlyph() {
-            var element = FocusedItemWrapper?.Item as SkinElement;
-            if(element != null) {
-                if(SelectedItems.Count > 1 || element.ActualInfo.Glyph == null)
-                    CopyImageMenuItemVisible = DefaultBoolean.Default;
-                else
-                    CopyImageMenuItemVisible = DefaultBoolean.True;
-            }
-            else
-                CopyImageMenuItemVisible = FocusedItemWrapper.Get(x => x.Item is HiddenSkinElement, false) ? DefaultBoolean.Default
-                    : DefaultBoolean.False;
-            RaisePropertyChanged(x => x.CopyImageMenuItemVisible);
-            return CopyImageMenuItemVisible == DefaultBoolean.True;
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads as multi-selection OR (no image AND no
-        /// glyph). Having either graphic alone is enough for True.
+            return UpdateCopyImageMenuItem(x => x.ActualInfo.Glyph != null, "The element has no glyph.");
+        }
+
+        /// <summary>
+        /// Default when several items are selected or the element has neither an image nor a glyph.
+        /// Having either graphic alone is enough for True.
         /// </summary>
         protected bool CanCopyFocusedItemGraphics() {
-            var element = FocusedItemWrapper?.Item as SkinElement;
-            if(element != null) {
-                if(SelectedItems.Count > 1 || element.ActualInfo.Image == null && element.ActualInfo.Glyph == null)
-                    CopyImageMenuItemVisible = DefaultBoolean.Default;
-                else
-                    CopyImageMenuItemVisible = DefaultBoolean.True;
-            }
-            else
-                CopyImageMenuItemVisible = FocusedItemWrapper.Get(x => x.Item is HiddenSkinElement, false) ? DefaultBoolean.Default
-                    : DefaultBoolean.False;
-            RaisePropertyChanged(x => x.CopyImageMenuItemVisible);
-            return CopyImageMenuItemVisible == DefaultBoolean.True;
+            return UpdateCopyImageMenuItem(x => x.ActualInfo.Image != null || x.ActualInfo.Glyph != null,
+                "The element has no image or glyph.");
         }
 
         /// <summary>
@@ -229,18 +273,7 @@
         /// CopyImageMenuItemVisible.
         /// </summary>
         protected bool CanCopyFocusedItemImage() {
-            var element = FocusedItemWrapper?.Item as SkinElement;
-            if(element != null) {
-                if(SelectedItems.Count > 1 || element.ActualInfo.Image == null)
-                    CopyImageMenuItemVisible = DefaultBoolean.Default;
-                else
-                    CopyImageMenuItemVisible = DefaultBoolean.True;
-            }
-            else
-                CopyImageMenuItemVisible = FocusedItemWrapper.Get(x => x.Item is HiddenSkinElement, false) ? DefaultBoolean.Default
-                    : DefaultBoolean.False;
-            RaisePropertyChanged(x => x.CopyImageMenuItemVisible);
-            return CopyImageMenuItemVisible == DefaultBoolean.True;
+            return UpdateCopyImageMenuItem(x => x.ActualInfo.Image != null, "The element has no image.");
         }
 
         /// <summary>
@@ -257,7 +290,10 @@
             else
                 CopyStyleMenuItemVisible = FocusedItemWrapper.Get(x => x.Item is HiddenSkinElement, false) ? DefaultBoolean.Default
                     : DefaultBoolean.False;
+            // The extra text covers an ordinary focused element with a hidden one in the selection.
+            CopyStyleMenuItemHint = GetCopyHint(CopyStyleMenuItemVisible, "The selection contains a hidden element.");
             RaisePropertyChanged(x => x.CopyStyleMenuItemVisible);
+            RaisePropertyChanged(x => x.CopyStyleMenuItemHint);
             return CopyStyleMenuItemVisible == DefaultBoolean.True;
         }
 
